The settings page has one button for music and one for sound effects, but no way to silence the game in a single press. A player who wants quiet has to switch both off, then recall which ones were on to get the same mix back. Add an all-sound button that turns off whatever is playing and, on the next press, brings back what it turned off. If there is nothing to bring back, it should switch both on. It should show its state like the other two, and page layouts without the button must keep working.

The page offers two independent sound switches. Each handler inverts one flag on SysSvc, IsMusicOn or IsSFXOn, and then calls RefreshUI so that the labels and highlight images follow. Nothing acts on the two flags together, so a player with both on needs two presses for silence and two more to undo it. With only one on, the player also has to remember which one it was, because once both are off the page shows nothing about the earlier mix.

The need is therefore a third handler that treats the pair as one. The first decision is what "on" means when the two flags differ. I take the button to be on when either flag is on, because the player who reaches for it wants silence, and anything still audible means there is something left to silence. The opposite rule, on only when both are on, would make a press in the mixed state start the sound that the player had deliberately switched off.

The second decision is what the next press does. Simply setting both flags to true would be shorter, but it loses the player's mix: someone who plays with effects only would get music back after every mute. So the page has to remember which flags the mute switched off. Two private booleans are enough, filled from IsMusicOn and IsSFXOn just before both are set to false. This goes against the present comment in the music handler, which says that the page keeps no copy of the state, so that comment has to be reworded. SysSvc stays the source of what is on now; the page only holds what it needs for the undo.

Take music on and effects off. Today the page has no press that means "all", so the player must pick the music button, and later pick it again. With the new handler, the first press remembers true for music and false for effects and leaves both flags false. The second press finds both flags off and a remembered mute, so it sets music to true and effects to false, which is exactly the starting mix.

Now take a page that opens with both flags already off. Nothing was muted by the button, so both remembered values are false. Restoring them literally would write false twice, and the button would appear dead. In that case the handler switches both on, giving true and true. That is the only sensible reading of pressing a closed all-sound button when there is no earlier mix to return to.

The remembered mix can also go stale. Suppose music alone was muted with the new button, and the player then turns effects on and off again by hand. Both flags are off, but the memory still describes a mix from before those choices. I clear it whenever either single toggle is used, so the next all-sound press in that sequence switches both on. It is cleared after a restore as well, so the memory never outlives the mute it belongs to. A small helper does the clearing, since three handlers need it.

I considered keeping the remembered mix in SysSvc so that it would survive leaving the page. That would need new members there and perhaps a new stored setting, which is too much for a convenience button. With the memory on the page instance, going to language selection through ReplacePage probably discards it, and a player who comes back with both flags off gets both on from the next press. I accept that, as the flags themselves are handled as before.

Existing layouts matter more. The new label and highlight image are serialized fields, and any page laid out before this feature has them unset. DashTabScript_PK opens the page by type with ShowPage, and a test adds the component to a game object from code, so neither of them can supply the new references. RefreshUI runs in Start, so an unguarded access would break the page as it opens. The language label is already wrapped in a null check for the same sort of reason, and I follow that pattern, checking the label and the image separately so that a layout may use just one of them.

For the display I reuse the open and closed words that RefreshUI already fetches through Pub_Opened and Pub_Closed, so no new localized text is required. The label shows the open word and the image is active when either flag is on, which matches the rule the handler uses to choose between muting and restoring. The comment above those two fetches says that both toggles share the words, so it has to cover the third button too. The header comment should mention the button as well.

One effect to be aware of is that muting writes false to both flags even when one is already false, whereas the single toggles always change the value they write. The setters probably cope with an unchanged value, but it is worth checking that a repeated write has no audible or costly side effect. The button itself must also be placed in the page layout and wired to the new public handler, in the same way as its neighbours; that work lies outside this class.

A test should pin down the round trip from each starting mix: both on, music only and effects only must each go to silence and come back unchanged. It should cover a fresh page with both off, where one press gives both on, and the stale case, where a single toggle after a mute drops the memory. It should also start the page with the new label and image unset and press each sound button, to show that older layouts still work, and check that with them set the label and image agree with the flags after every press.

@@ -1,6 +1,7 @@
 /*
  * Settings page whose music and sound-effect buttons flip flags on SysSvc and redraw their labels
- * and highlight images. Other buttons open language selection, log out through the SDK or quit.
+ * and highlight images. An optional all-sound button mutes both at once and brings back what it
+ * muted. Other buttons open language selection, log out through the SDK or quit.
  * RefreshUI reads every value back from SysSvc and AppEnv, so it runs once in Start and again
  * after each toggle.
  */
@@ -16,6 +17,13 @@
     [SerializeField] private Text Lbl_AudioEffBtn;
     [SerializeField] private GameObject Img_AudioEffHigh;
     [SerializeField] private Text Lbl_LangBtn;
+    // Optional: a layout without the all-sound button leaves both of these unset.
+    [SerializeField] private Text Lbl_AllSoundBtn;
+    [SerializeField] private GameObject Img_AllSoundHigh;
+
+    // What the all-sound button switched off. Both are false when there is nothing to bring back.
+    private bool musicMutedByAll;
+    private bool sfxMutedByAll;
 
     #region Customized Event Handle
 
@@ -28,14 +36,37 @@
 
     public void OnMusicBtnClicked()
     {
-        // The toggle writes the SysSvc property directly; the page keeps no copy of the state.
+        // The toggle writes the SysSvc property directly; the page only remembers what the
+        // all-sound button muted, and a single toggle makes that outdated.
+        ForgetAllSoundMute();
         SysSvc.Instance.IsMusicOn = !SysSvc.Instance.IsMusicOn;
         RefreshUI();
     }
 
     public void OnAudioEffBtnClicked()
     {
+        ForgetAllSoundMute();
         SysSvc.Instance.IsSFXOn = !SysSvc.Instance.IsSFXOn;
+        RefreshUI();
+    }
+
+    public void OnAllSoundBtnClicked()
+    {
+        if (SysSvc.Instance.IsMusicOn || SysSvc.Instance.IsSFXOn)
+        {
+            musicMutedByAll = SysSvc.Instance.IsMusicOn;
+            sfxMutedByAll = SysSvc.Instance.IsSFXOn;
+            SysSvc.Instance.IsMusicOn = false;
+            SysSvc.Instance.IsSFXOn = false;
+        }
+        else
+        {
+            // With no remembered mute there is no mix to bring back, so both come on.
+            bool nothingMuted = !musicMutedByAll && !sfxMutedByAll;
+            SysSvc.Instance.IsMusicOn = musicMutedByAll || nothingMuted;
+            SysSvc.Instance.IsSFXOn = sfxMutedByAll || nothingMuted;
+            ForgetAllSoundMute();
+        }
         RefreshUI();
     }
 
@@ -58,10 +89,16 @@
         }
     }
 
+    private void ForgetAllSoundMute()
+    {
+        musicMutedByAll = false;
+        sfxMutedByAll = false;
+    }
+
     private void RefreshUI()
     {
-        // The localized open and closed words are fetched once per refresh and shared by both
-        // toggles.
+        // The localized open and closed words are fetched once per refresh and shared by the
+        // music, sound-effect and all-sound buttons.
         string langOpen = AppEnv.Instance.GetLangContent("Pub_Opened");
         string langClosed = AppEnv.Instance.GetLangContent("Pub_Closed");
 
@@ -74,6 +111,17 @@
         string audioEffContent = SysSvc.Instance.IsSFXOn ? langOpen : langClosed;
         Img_AudioEffHigh.SetActive(SysSvc.Instance.IsSFXOn);
         Lbl_AudioEffBtn.text = audioEffContent;
+
+        // AllSound: shown as open while at least one of the two is on.
+        bool anySoundOn = SysSvc.Instance.IsMusicOn || SysSvc.Instance.IsSFXOn;
+        if (Img_AllSoundHigh != null)
+        {
+            Img_AllSoundHigh.SetActive(anySoundOn);
+        }
+        if (Lbl_AllSoundBtn != null)
+        {
+            Lbl_AllSoundBtn.text = anySoundOn ? langOpen : langClosed;
+        }
 
         //  Lang
         if (Lbl_LangBtn != null)
